For jtableType "all", the total from GetValidTotalCount does not match the rows GetValidDW can return. The total counts state rows whose unit is missing from the school or region table, so the last pages can be short or empty. The "all" list is also numbered by region code only, so units in one region can repeat or go missing between pages, although the documentation promises region then unit order.

The total should always equal the number of rows the list yields for the same arguments. Paging should be repeatable, and rows should come back in numbered order, paged or not. Totals and row numbers for other types stay the same.

GetValidTotalCount and GetValidDW form a pair: one says how many units there are, the other fetches them a page at a time. That only works if both describe the same set of rows. For jtableType "all" they do not, and the page query for that type has an ordering problem as well, so a caller who walks the pages can be misled in two separate ways.

The count for "all" reads jtable_data_state alone. It keeps rows whose State is not 3 and whose own DQDM starts with the requested prefix. The list for "all" stacks two joined selects: DWOption=0 rows joined to schoolinfo on XXDM, and DWOption=1 rows joined to regioninfo on DQDM. It filters on the DQDM of the joined table, not on the one in the state row.

Those differ in more than one way. A state row whose DWDM has no partner in schoolinfo or regioninfo is counted but never listed. A unit whose state row carries a different DQDM from its school or region record can be counted under one region and listed under another. A DWOption other than 0 or 1 would also be counted and not listed, though that is probably rare.

Take dqdm "11" and three state rows with State 1 and a DQDM starting with 11: a school present in schoolinfo with a matching DQDM, a region present in regioninfo, and a school whose code is absent from schoolinfo. Today the count is 3 and the list holds 2 rows. With a pagePize of 2 a pager computes two pages, and the second, at index 2, is empty. Once the count is taken over the joined rows it is 2, and there is one full page.

The second fault is the numbering. For "all" it is ROW_NUMBER() OVER(ORDER BY TEMP.DQDM). Many schools can share a DQDM, and SQL Server is free to number tied rows in any order, separately for each execution. Every page is its own execution, so row number 1 in one call need not be the same unit as row number 1 in the next. The documentation promises region ascending and then unit ascending, so the expression falls short of its own contract.

Suppose two schools, 1000000001 and 1000000002, both sit in 110101, and the caller pages one row at a time. Index 0 asks for num at least 1 and below 2, and index 1 asks for num at least 2 and below 3. Under the present ordering both calls may legally return 1000000001, and the other school is never seen. Ordering by DQDM and then DWDM always gives 1000000001 number 1 and 1000000002 number 2.

I add DWOption as a third sort key for "all". The two stacked branches come from different DWOption values, so if the same DWDM ever appears in both with the same DQDM, region and unit alone still leave a tie. DWOption is already a column of both branches, so this needs nothing new from the tables. If the state table holds two rows for one DWDM and DWOption a tie remains, but such rows are probably not meant to exist.

Numbering alone does not fix the order of the result. The page statement filters the CTE on num but has no ORDER BY, and a ROW_NUMBER inside a CTE promises nothing about the order in which rows leave the outer select. The unpaged path has the same gap. I order the paged select by dt.num and append ORDER BY num when everything is fetched, so rows arrive in the order their numbers state.

The narrow remedy for the count would be to rewrite only its "all" case as a joined count. That works today, but it leaves two switches that must be kept equal by hand, which is the arrangement that let "all" drift. I prefer one private method that returns the numbered query for a jtableType, with the count wrapping it and the page method slicing it. The total then equals the row count by construction, for every type.

The list query is the right one to share, because it defines what the caller actually receives. Bending the list to fit the count would mean returning units with no name and no school attributes. Wrapping the list query in a derived table is safe: its columns are already distinct enough to serve as a CTE in the paged path, and a derived table has the same requirement. The num column goes unused in the count, which costs little.

For the specific types the totals should not move. The count's filters for j1 to j5, jb and cf are plain to read: the XXLBDM prefix split, levelNum 2, 1 and 0 with a code of at most six characters, the leftover regions, and the three XXLBDM codes. The list's cases probably carry the same joins and conditions, and I have to compare them one by one before dropping the count's copies. I gather the explanations of those filters above the shared switch so the knowledge is not lost.

A jtableType with no case leaves the query text empty, and today the count passes that empty text straight to ExecuteScalar. If I wrapped it blindly it would become a count over empty brackets and fail as a SQL syntax error instead. So the count wraps only when there is text, and the unpaged path appends its ordering only when there is text. The paged path already wraps whatever it has, and I leave that alone.

The public signatures stay as they are, including the optional database names and their order. The trailing dot on the prefixes, the treatment of 00 as an empty prefix and the escaping after that check all live in the shared method, so both callers get them once. Running them in the public methods too would be wrong for the escaping, since a second pass would double the quotes again.

A test should load state rows that include one orphan school, then assert that the "all" total equals the number of rows returned with pagePize 0. It should page through several schools sharing one DQDM with a small pagePize, and check that the pages together hold each unit exactly once in DQDM, DWDM order with num running upwards. One count per specific type against its unpaged list, plus a call with 00, would guard the shared query.

@@ -2,7 +2,7 @@
  * Implements IDALJTable for SQL Server by building T-SQL text with string formatting and running
  * it through DataBaseHelper. It reads, adds and deletes a unit's rows across several tables, with
  * Add and Delete running inside the caller's transaction. It counts and pages rows of
- * jtable_data_state joined to schoolinfo or regioninfo, choosing filters by jtableType. It also
+ * jtable_data_state joined to schoolinfo or regioninfo from one query per jtableType. It also
  * builds summed query batches from ModelJTableMapping objects and DBF-shaped selects. SyncData
  * opens its own connection and transaction and runs a fixed sequence of deletes and updates over
  * the tables in j12TableNames. String values placed inside quoted literals go through EscapeSql,
@@ -115,12 +115,33 @@
         }
 
         /// <summary>
-        /// 查询有效单位级别共计多少个
+        /// 查询有效单位级别共计多少个(与相同条件下GetValidDW不分页时返回的行数一致)
         /// </summary>
         /// <param name="dqdm">地区代码</param>
         /// <param name="jtableType">表类型代码：j-1\j-2\j-3\j-4\j-5\j-6\all\dw；dw：单位级别；all:所有表的单位；其他：特定表</param>
         /// <returns></returns>
         public int GetValidTotalCount(string dqdm, string jtableType,string codeDBName="",string dataDBName="")
+        {
+            // Counts the very rows GetValidDW pages through, so the total and the pages agree.
+            string sql = BuildValidDWSql(dqdm, jtableType, codeDBName, dataDBName);
+            // A jtableType without a query leaves sql empty, and it is passed on as it is.
+            if (!string.IsNullOrEmpty(sql))
+            {
+                sql = string.Format("SELECT COUNT(*) FROM ({0}) AS dw", sql);
+            }
+            // Returns the single COUNT(*) value as an int.
+            return DataBaseHelper.ExecuteScalar<int>(sql);
+        }
+
+        /// <summary>
+        /// 生成有效单位的查询语句(含行号num)，总数统计与分页查询共用，保证两者范围一致
+        /// </summary>
+        /// <param name="dqdm">地区代码(未转义)</param>
+        /// <param name="jtableType">表类型代码</param>
+        /// <param name="codeDBName">代码库名称</param>
+        /// <param name="dataDBName">数据库名称</param>
+        /// <returns>查询语句；表类型没有对应查询时返回空字符串</returns>
+        private static string BuildValidDWSql(string dqdm, string jtableType, string codeDBName, string dataDBName)
         {
             // A database prefix gets a trailing dot so that Db becomes Db. and the query reads
             // Db.dbo.jtable_data_state; an empty prefix leaves the names resolved in the
@@ -133,85 +154,28 @@
             {
                 dataDBName = dataDBName + ".";
             }
+            string sql=string.Empty;
             // The code 00 is turned into an empty prefix, so LIKE '%' matches every DQDM.
-            if (dqdm == "00") dqdm =string.Empty;
+            if (dqdm == "00") dqdm = string.Empty;
             // Escaping happens after the 00 check, so the comparison sees the raw value.
             dqdm = EscapeSql(dqdm);
-            string sql = string.Empty;
             // Each case formats {0} as dqdm, {1} as dataDBName and {2} as codeDBName; a jtableType
-            // with no case, null included, leaves sql empty.
-            switch (jtableType)
-            {
-                case "all"://所有数据表
-                    // The all case filters on the DQDM column of jtable_data_state itself with no
-                    // join, while the other cases filter on the joined table's DQDM.
-                    sql = string.Format("SELECT COUNT(*) FROM {1}dbo.jtable_data_state WHERE State!=3 AND  DQDM LIKE '{0}%' ", dqdm, dataDBName);
-                    break;
-                case "j1":
-                    // The j1 and j2 cases split DWOption=0 rows joined to schoolinfo by whether
-                    // XXLBDM starts with 1; every case leaves out rows whose State is 3.
-                    sql = string.Format("SELECT COUNT(*) FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE  ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%' AND s.XXLBDM LIKE '1%'", dqdm, dataDBName, codeDBName);
-                    break;
-                case "j2":
-                    sql = string.Format("SELECT COUNT(*) FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE  ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%' AND s.XXLBDM NOT LIKE '1%'", dqdm, dataDBName, codeDBName);
-                    break;
-                case "j3":
-                    // The j3, j4 and j5 cases differ only in levelNum (2, 1 and 0) and all require
-                    // a DQDM of at most six characters on DWOption=1 rows joined to regioninfo.
-                    sql = string.Format("SELECT count(*) FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE  ds.DWOption=1 AND ds.State<>3 AND r.DQDM LIKE '{0}%' AND r.levelNum=2 AND LEN(r.DQDM)<=6", dqdm, dataDBName, codeDBName);
-                    break;
-                case "j4":
-                    sql = string.Format("SELECT count(*) FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3  AND r.DQDM LIKE '{0}%' AND r.levelNum=1 AND LEN(r.DQDM)<=6", dqdm, dataDBName,codeDBName);
-                    break;
-                case "j5":
-                    sql = string.Format("SELECT count(*) FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND  r.DQDM LIKE '{0}%' AND r.levelNum=0 AND LEN(r.DQDM)<=6", dqdm, dataDBName, codeDBName);
-                    break;
-                case "jb":
-                    // The jb case picks the regioninfo rows the three cases above leave out:
-                    // levelNum 2 with a DQDM longer than six characters, or levelNum -1.
-                    sql = string.Format("SELECT count(*) FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3  AND r.DQDM LIKE '{0}%' AND ((r.levelNum=2 AND LEN(r.DQDM)>6) OR r.levelNum=-1)", dqdm, dataDBName, codeDBName);
-                    break;
-                case "cf":  
-                    // The cf case keeps the j1 and j2 join but limits XXLBDM to the listed codes.
-                    sql = string.Format("SELECT COUNT(*) FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE  ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%' AND  s.XXLBDM IN (415,414,412)", dqdm, dataDBName, codeDBName);
-                    break;
-            }
-            // Returns the single COUNT(*) value as an int.
-            return DataBaseHelper.ExecuteScalar<int>(sql);
-        }
-
-        /// <summary>
-        /// 查询有效单位级别,默认按照地区升序,单位升序(数据按照设计原则每个地区只有一个省厅级单位)
-        /// </summary>
-        /// <param name="dqdm">地区代码</param>
-        /// <param name="jtableType">表类型代码：j-1\j-2\j-3\j-4\j-5\j-6\all\dw；dw：单位级别；all:所有表的单位；其他：特定表</param>
-        /// <param name="index">0开始的分页控件</param>
-        /// <param name="pagePize">为0时，查询所有</param>
-        /// <returns></returns>
-        public DataTable GetValidDW(string dqdm, string jtableType,int index,int pagePize,string codeDBName="",string dataDBName="")
-        {
-            // Same prefix handling as GetValidTotalCount: a trailing dot is added when missing.
-            if (!string.IsNullOrEmpty(codeDBName) && !codeDBName.EndsWith("."))
-            {
-                codeDBName = codeDBName + ".";
-            }
-            if (!string.IsNullOrEmpty(dataDBName) && !dataDBName.EndsWith("."))
-            {
-                dataDBName = dataDBName + ".";
-            }
-            string sql=string.Empty;
-            // As in the count method, 00 widens the DQDM filter to every region.
-            if (dqdm == "00") dqdm = string.Empty;
-            dqdm = EscapeSql(dqdm);
+            // with no case, null included, leaves sql empty. Every case leaves out rows whose
+            // State is 3 and filters on the joined table's DQDM.
+            // j1 and j2 split the schoolinfo rows by whether XXLBDM starts with 1, and cf limits
+            // XXLBDM to the listed codes. j3, j4 and j5 take regioninfo rows of levelNum 2, 1 and
+            // 0 with a DQDM of at most six characters, and jb takes levelNum 2 with a longer DQDM
+            // or levelNum -1.
             switch (jtableType)
             {
                 case "all":
                     // The all case stacks school rows and region rows with UNION ALL; the school
                     // branch fills DQMC with an empty string and the region branch fills LSGXDM,
-                    // XXLBDM and CXFLDM with 0, so both branches have the same columns, and the
-                    // row number is taken over DQDM only.
+                    // XXLBDM and CXFLDM with 0, so both branches have the same columns. Many units
+                    // share a DQDM, so DWDM and DWOption break the ties; otherwise the numbering
+                    // could differ from one page request to the next.
                     sql = string.Format(
-@" SELECT ROW_NUMBER() OVER(ORDER BY TEMP.DQDM) AS num,* FROM (
+@" SELECT ROW_NUMBER() OVER(ORDER BY TEMP.DQDM,TEMP.DWDM,TEMP.DWOption) AS num,* FROM (
 SELECT ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%'
 UNION ALL
 SELECT ds.DWDM,r.DQMC AS DWMC,r.DQDM,r.DQMC AS DQMC,0 AS LSGXDM,0 AS XXLBDM,0 AS CXFLDM ,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.regioninfo r  ON ds.DWDM=r.DQDM WHERE ds.DWOption=1 AND ds.State<>3 AND r.DQDM LIKE '{0}%'
@@ -246,16 +210,34 @@
                     sql = string.Format(@"SELECT ROW_NUMBER() OVER(ORDER BY ds.dqdm,ds.dwdm) AS num,ds.DWDM,s.XXMC AS DWMC,s.DQDM,'' AS DQMC,s.LSGXDM,s.XXLBDM,s.CXFLDM,ds.State,ds.DataValid, ds.ZXXCFMode,ds.DWOption FROM {1}dbo.jtable_data_state ds JOIN {2}dbo.schoolinfo s  ON ds.DWDM=s.XXDM  WHERE ds.DWOption=0 AND ds.State<>3 AND s.DQDM LIKE '{0}%' AND s.XXLBDM IN (415,414,412)", dqdm, dataDBName, codeDBName);
                     break;
             }
+            return sql;
+        }
+
+        /// <summary>
+        /// 查询有效单位级别,默认按照地区升序,单位升序(数据按照设计原则每个地区只有一个省厅级单位)
+        /// </summary>
+        /// <param name="dqdm">地区代码</param>
+        /// <param name="jtableType">表类型代码：j-1\j-2\j-3\j-4\j-5\j-6\all\dw；dw：单位级别；all:所有表的单位；其他：特定表</param>
+        /// <param name="index">0开始的分页控件</param>
+        /// <param name="pagePize">为0时，查询所有</param>
+        /// <returns></returns>
+        public DataTable GetValidDW(string dqdm, string jtableType,int index,int pagePize,string codeDBName="",string dataDBName="")
+        {
+            string sql = BuildValidDWSql(dqdm, jtableType, codeDBName, dataDBName);
             //分页
             if (pagePize > 0)
             {
                 // Wraps the query in a CTE and keeps rows with num from index+1 up to, but not
                 // including, index+1+pagePize, so index acts as a zero-based row offset: index 0
-                // with pagePize 20 returns num 1 to 20, and index 20 returns num 21 to 40.
-                sql = string.Format("with dt as ({0}) SELECT * FROM dt WHERE dt.num>={1} AND dt.num<{2}", sql, (index + 1), (index + 1) + pagePize);
-            }
-            // With pagePize 0 or below, the unwrapped query runs and every matching row is
-            // returned with its num.
+                // with pagePize 20 returns num 1 to 20, and index 20 returns num 21 to 40. The
+                // numbering alone does not order the result, so the outer select sorts by num.
+                sql = string.Format("with dt as ({0}) SELECT * FROM dt WHERE dt.num>={1} AND dt.num<{2} ORDER BY dt.num", sql, (index + 1), (index + 1) + pagePize);
+            }
+            else if (!string.IsNullOrEmpty(sql))
+            {
+                // With pagePize 0 or below, every matching row is returned, also sorted by num.
+                sql = sql + " ORDER BY num";
+            }
             return DataBaseHelper.GetDataTable(sql);
            
         }
